The main-window tests cover each behaviour with a single example, so several regressions would slip through. Title dragging is checked for one drag session only, so a stale pointer offset carried into the next drag would go unnoticed. Column placement is checked for one spacing and one label height, and never for a chain of controls in a row. The card scrollbar test checks that out-of-range values are clamped but never that in-range values are kept as given. Broaden these cases so the layout and scrolling behaviour the window relies on is pinned down properly.

The title-drag test presses the left button at (10, 10), moves to (40, 25) and expects the window to go from (100, 100) to (130, 115). That is the pointer offset (30, 15) applied to the location. It then releases the button and moves with no button held, and the window stays put. What it never does is start a second drag. The handler probably stores the press point on `panelTitle_MouseDown` and subtracts it on every move. If that stored point were not refreshed on the next press, the first drag would still pass and only a later drag would go wrong. So I want a second session in the same test.

For that session I press at (5, 5) and first move to the same point (5, 5). Under the offset rule the test already relies on, that move should leave the window at (130, 115). Then I move to (15, 20), which should give (140, 130). If the old press point (10, 10) were reused, the window would instead jump for the zero move to (125, 110) and fail at once. I add the zero move on purpose. With it, the expected values do not depend on whether the handler adds the delta to the current location or to the location at press time. After one zero move both readings give the same result.

`SetColLocationByOtherPlacesControlAfterAnother` uses one label at (10, 20) sized 50×20, a spacing of 6, and expects (66, 20 + (20 - box.Height) / 2). The 66 is the label's right edge 60 plus the 6, and the vertical part centres the box on the label. A single data point cannot tell "right edge plus spacing" from a hard-coded gap. It also cannot tell centring from, say, aligning the tops when the box happens to be taller. I turn the fact into a theory over label height and spacing and keep the original pair (20, 6) as one of the rows, so the existing check stays exactly as it is. The other rows are a taller label (40, 6), no gap (20, 0) and a wider gap (20, 12).

With the new expectation written as (60 + spacing, 20 + (labelHeight - box.Height) / 2), the row (20, 6) reproduces the old point. With a 24-pixel text box, the row (40, 6) expects (66, 28): the box sits 8 pixels below the label's top because the label is now the taller one. The row (20, 0) expects x = 60, flush against the label. I compute the vertical part from `box.Height` at run time, as the test already does, because a text box may adjust its own height to its font.

The window probably builds its rows by chaining these calls, each control placed after the previous one rather than after the first label. So a second fact places a 30×10 panel after the text box with a spacing of 4, after the box has itself been placed after the label. Giving the box an explicit width of 80 makes its right edge 146, so the panel should land at x = 150. Vertically it should be centred on the box, at box.Top + (box.Height - 10) / 2. I write the panel's expectation in terms of the box's own `Right`, `Top` and `Height`. That way the test checks the relation between neighbours, not a font-dependent absolute number. It passes the form for both container arguments, exactly as the existing test does.

The card scrollbar test sets `Value` to 10000 and sees it clamped to `Maximum - LargeChange`. It sets -50 and sees 0. In both cases the card panel's `Top` follows as the negated value. Both probes lie outside the range, so nothing confirms that a value inside the range, or exactly on its upper edge, is stored unchanged. A clamp written with an off-by-one, or one that snaps to the ends, would pass the current checks.

Just before the -50 probe I set `Value` to exactly `Maximum - LargeChange` and expect it back unchanged, with `Top` at its negation. Then I set `Value` to 1 and expect 1 and a `Top` of -1. The test has already asserted that the upper bound is greater than 0, so 1 is always a legal value and the check cannot become impossible for some layout. I put this before the existing -50 assignment on purpose. That assignment still resets the bar to 0 afterwards, and the thumb-dragging part that follows still starts from the value it expects. It asserts 0 right after the press, so the order matters. I add a short comment in the same language as the neighbouring comments.

I considered also testing the maximize button when the window is already maximized by other means. The handler may track the state in a private field rather than reading `WindowState`, so I cannot state the expected result with confidence, and I leave it out. For the same reason I do not add chained drag moves without a zero step. Their outcome depends on exactly how the handler accumulates.

Everything new uses only what the file already calls: `Call`, `Mouse`, `Get`, `QRMain.SetColLocationByOther`, the scrollbar's `Value`, `Maximum` and `LargeChange`, and ordinary WinForms controls. xUnit's `Theory` and `InlineData` come from the namespace already imported, so no new import is needed. No existing assertion is removed or weakened. The original placement case survives as one row of the theory, and the scrollbar and drag checks only gain assertions.

@@ -21,6 +21,13 @@
                 Call(main, "panelTitle_MouseUp", title, Mouse(MouseButtons.Left, 40, 25));
                 Call(main, "panelTitle_MouseMove", title, Mouse(MouseButtons.None, 80, 80));
                 Assert.Equal(new Point(130, 115), main.Location);
+                //第二次拖动以新的按下位置为基准
+                Call(main, "panelTitle_MouseDown", title, Mouse(MouseButtons.Left, 5, 5));
+                Call(main, "panelTitle_MouseMove", title, Mouse(MouseButtons.Left, 5, 5));
+                Assert.Equal(new Point(130, 115), main.Location);
+                Call(main, "panelTitle_MouseMove", title, Mouse(MouseButtons.Left, 15, 20));
+                Assert.Equal(new Point(140, 130), main.Location);
+                Call(main, "panelTitle_MouseUp", title, Mouse(MouseButtons.Left, 15, 20));
             }
         }
 
@@ -37,17 +44,21 @@
             }
         }
 
-        [Fact]
-        public void SetColLocationByOtherPlacesControlAfterAnother()
+        [Theory]
+        [InlineData(20, 6)]
+        [InlineData(40, 6)]
+        [InlineData(20, 0)]
+        [InlineData(20, 12)]
+        public void SetColLocationByOtherPlacesControlAfterAnother(int labelHeight, int spacing)
         {
             using (Form form = new Form())
             {
-                Label label = new Label { Location = new Point(10, 20), Size = new Size(50, 20) };
+                Label label = new Label { Location = new Point(10, 20), Size = new Size(50, labelHeight) };
                 TextBox box = new TextBox { Height = 24 };
                 form.Controls.Add(label);
                 form.Controls.Add(box);
-                QRMain.SetColLocationByOther(box, label, form, 6, form);
-                Assert.Equal(new Point(66, 20 + (20 - box.Height) / 2), box.Location);
+                QRMain.SetColLocationByOther(box, label, form, spacing, form);
+                Assert.Equal(new Point(60 + spacing, 20 + (labelHeight - box.Height) / 2), box.Location);
             }
         }
 
@@ -68,6 +79,13 @@
                 Assert.Equal(-bar.Value, vcard.Top);
                 Call(main, "panel_MouseWheel", vcard, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 Assert.Equal(-bar.Value, vcard.Top);
+                //区间内及上限处的值原样保留
+                bar.Value = bar.Maximum - bar.LargeChange;
+                Assert.Equal(bar.Maximum - bar.LargeChange, bar.Value);
+                Assert.Equal(-bar.Value, vcard.Top);
+                bar.Value = 1;
+                Assert.Equal(1, bar.Value);
+                Assert.Equal(-1, vcard.Top);
                 bar.Value = -50;
                 Assert.Equal(0, bar.Value);
                 Assert.Equal(0, vcard.Top);
@@ -93,5 +111,23 @@
             }
             NewMain().Dispose();
         }
+
+        [Fact]
+        public void SetColLocationByOtherChainsControlsInARow()
+        {
+            using (Form form = new Form())
+            {
+                Label label = new Label { Location = new Point(10, 20), Size = new Size(50, 20) };
+                TextBox box = new TextBox { Height = 24, Width = 80 };
+                Panel mark = new Panel { Size = new Size(30, 10) };
+                form.Controls.Add(label);
+                form.Controls.Add(box);
+                form.Controls.Add(mark);
+                QRMain.SetColLocationByOther(box, label, form, 6, form);
+                QRMain.SetColLocationByOther(mark, box, form, 4, form);
+                Assert.Equal(new Point(66, 20 + (20 - box.Height) / 2), box.Location);
+                Assert.Equal(new Point(box.Right + 4, box.Top + (box.Height - 10) / 2), mark.Location);
+            }
+        }
     }
 }
